The main view's browsing status can only say whether it equals another status, yes or no. When a status changes, code that has both the old and the new one cannot learn what moved. It has to treat a flipped sort direction like a move to another folder, or repeat the field comparisons itself and risk drifting from the rules used for equality. A status should be able to report which of its browsing aspects differ from another status: view style, arrangement, sorting, search, smart folder and parent node. Existing equality results must stay as they are.

The only comparison the status offers today is Equals, and it returns a bool. It walks through view style, arrangement, sort field, sort direction and smart folder in one condition, then the search key and value, then the parent node, and leaves at the first mismatch. The knowledge of which field failed exists for a moment inside those conditions and is then thrown away. That is the whole gap: the class already decides what counts as a change, but it only shares the final verdict.

This matters because the consumers care about different parts. The search control view model reads SearchBy from the status it is given, the sort control reads ParentBrowsingNode, and the path control reads BrowseObjectKey. A consumer holding two statuses that wants to react only to its own part has to write its own comparison. That copy would need the same choices as Equals, such as treating the search text and the search options together and comparing parent nodes by reference, and nothing would keep the two in step.

I want a method on the status that takes another status and returns a set of flags, one per aspect. A flags enum fits because several aspects can change at once, and a caller can test one bit or a combination. I prefer this to a handful of separate bool methods, which would force a caller to ask six questions and would make the list of aspects harder to see. I also decide against grouping the aspects into something like "layout" and "content", since whether a new arrangement needs fresh data is probably known to the browsing view models and not to this class.

The aspects follow how the fields belong together. SortBy and IsAscending make one aspect, Sorting, because a direction without its field says little. The key and value of SearchBy make another. View style, arrangement, smart folder and parent node each stand alone. Adding All alongside None gives a natural answer for the null case and saves callers from spelling out the combination.

Equals should then rest on the new method instead of keeping its own list of conditions. If both lists existed, someone adding a browsing field later could update one and forget the other, and two statuses could be unequal with no difference reported. With Equals asking whether the result is None, that cannot happen. Its null check stays ahead of that call, so a null or a foreign object still gives false exactly as before.

The parent node needs the most care. The present code compares the two references when both are non-null, and otherwise returns false if they are not the same, which leaves both-null as equal. ParentBrowsingNode has the type IWorkstationContainer, which by its name is an interface, so != there is a plain reference comparison. A single inequality therefore covers all the cases: two nulls match, one null differs, and two nodes differ unless they are the same object. I keep a comment saying that the comparison is by reference, since a reader could otherwise expect value equality.

Two examples show the gain. Take two statuses alike in everything except that IsAscending is true in one and false in the other. Today Equals gives false and that is all anyone learns. With the new method the answer is Sorting, value 4, and Equals still gives false. If the search key also goes from an empty string to "db01", Equals again gives the same false today, while the new result is Sorting combined with Search, value 12.

The null argument is a choice I have to make. Throwing would be possible, but a consumer receiving its very first status has nothing to compare with, and for it everything is new. Returning All lets that consumer use the same path as for later changes. An empty search key and a null one remain different, because the string comparison is carried over unchanged; I do not want to alter equality under the cover of this feature.

HasConnected, WindowContext and AdditionalInfo stay out of the result. The comment above Equals says they take no part in equality, and reporting them would break the rule that no differences means equal. The header comment describes the comparison members, so it gains a sentence about the new one. The hash code needs no change, since the set of equal pairs is the same. One cost is that Equals no longer stops at the first mismatch, but the work is a few simple comparisons. The enum needs the System namespace for its Flags attribute.

A test should change one field at a time and expect exactly the matching flag, with sort field and sort direction both giving Sorting, and search key and search options both giving Search. It should also cover a combination of two aspects, a null argument giving All, two null parents giving no difference, and one null parent giving ParentNode in both directions. Finally, statuses that differ only in HasConnected should give None and still be equal.

@@ -3,8 +3,10 @@
  * and the parent node being browsed. Instances come from built-in defaults, from a copy of another
  * status, or from a supplied default set. Equals and GetHashCode use only the display and browsing
  * fields, so two statuses with the same fields compare equal even when their connection flag or
- * extra parameters differ.
+ * extra parameters differ. GetDifferences tells which of the display and browsing fields are not
+ * the same in two statuses, and Equals relies on it.
  */
+using System;
 using System.Collections.Generic;
 using Workstation.ViewModel.Enums;
 using Workstation.Model.Domain;
@@ -13,6 +15,22 @@
 
 namespace Workstation.ViewModel.Classes
 {
+    /// <summary>
+    /// The display and browsing aspects in which two statuses can differ.
+    /// </summary>
+    [Flags]
+    public enum StatusDifferences
+    {
+        None = 0,
+        ViewStyle = 1,
+        Arrangement = 2,
+        Sorting = 4,
+        Search = 8,
+        SmartFolder = 16,
+        ParentNode = 32,
+        All = ViewStyle | Arrangement | Sorting | Search | SmartFolder | ParentNode
+    }
+
     public class MainViewModelStatus
     {
         #region Constructor
@@ -67,6 +85,33 @@
         #region Methods
 
         /// <summary>
+        /// Tells in which aspects this status differs from the other one. A null status differs in
+        /// all of them. HasConnected, WindowContext and AdditionalInfo are not compared.
+        /// </summary>
+        public StatusDifferences GetDifferences(MainViewModelStatus other)
+        {
+            if (other == null)
+                return StatusDifferences.All;
+
+            var differences = StatusDifferences.None;
+            if (this.ViewStyle != other.ViewStyle)
+                differences |= StatusDifferences.ViewStyle;
+            if (this.ArrangeBy != other.ArrangeBy)
+                differences |= StatusDifferences.Arrangement;
+            if (this.SortBy != other.SortBy || this.IsAscending != other.IsAscending)
+                differences |= StatusDifferences.Sorting;
+            if (this.SearchBy.Key != other.SearchBy.Key || this.SearchBy.Value != other.SearchBy.Value)
+                differences |= StatusDifferences.Search;
+            if (this.BrowseObjectKey != other.BrowseObjectKey)
+                differences |= StatusDifferences.SmartFolder;
+            // Parent nodes are compared by reference, not with Equals. Two nulls are the same.
+            if (this.ParentBrowsingNode != other.ParentBrowsingNode)
+                differences |= StatusDifferences.ParentNode;
+
+            return differences;
+        }
+
+        /// <summary>
         /// HasConnected, WindowContext and AdditionalInfo take no part in equality. A null or
         /// non-status argument is not equal.
         /// </summary>
@@ -76,26 +121,7 @@
             if (status == null)
                 return false;
 
-            if (this.ViewStyle != status.ViewStyle ||
-                this.ArrangeBy != status.ArrangeBy ||
-                this.SortBy != status.SortBy ||
-                this.IsAscending != status.IsAscending ||
-                this.BrowseObjectKey != status.BrowseObjectKey)
-                return false;
-
-            if (this.SearchBy.Key != status.SearchBy.Key ||
-                this.SearchBy.Value != status.SearchBy.Value)
-                return false;
-
-            // Parent nodes are compared by reference with ==, not Equals. When exactly one of them
-            // is null, the statuses differ.
-            if (this.ParentBrowsingNode != null && status.ParentBrowsingNode != null)
-                //We only check if it refers the same object.
-                return this.ParentBrowsingNode == status.ParentBrowsingNode;
-            else if (this.ParentBrowsingNode != status.ParentBrowsingNode)
-                return false;
-
-            return true;
+            return GetDifferences(status) == StatusDifferences.None;
         }
 
         public override int GetHashCode()
